A typed command fails with an invalid cast when its parameter arrives as text, which is what a literal CommandParameter in XAML supplies. Commands taking bool, int or enum values should accept the text form of those values, so views can bind them directly.

DelegateCommand<T> turns the incoming Object into T with a bare (T)parameter, both when it consults the predicate and when it runs the action. That is an unboxing cast for value types, so it only works if the caller has already boxed exactly the right type. ICommand declares the parameter as Object, so a literal CommandParameter="True" in XAML normally stays a string. The program has a DelegateCommand<bool> for toggling and DelegateCommand<int> commands that take ids, and those are the ones a view would naturally feed with a literal.

With a DelegateCommand<bool> and the parameter "True", Execute currently throws InvalidCastException before the action starts; with the conversion the action receives true. Likewise "7" given to a DelegateCommand<int> fails today and becomes 7. A boxed 7 takes the plain cast in both cases and gives the same result.

I want the conversion in one private helper used by both CanExecute and Execute, so the predicate and the action can never disagree about the value. Asking each command to declare a string parameter and parse it would repeat the work everywhere and lose the typed signature. The helper only steps in when the parameter is a string and T does not already accept one, so DelegateCommand<string> still gets its text untouched. Enums need Enum.Parse because Convert.ChangeType does not handle them, and a nullable T has to be unwrapped first for the same reason. Parsing uses the invariant culture, since markup literals should not change meaning with the user's locale.

Null still goes through the cast, so it behaves as it does now for every T. Text that cannot be parsed still throws, but typically as a FormatException for numbers and bools or an ArgumentException for enum names instead of InvalidCastException; I prefer that to silently substituting a default. Enum names stay case-sensitive. Tests should pin down "True" for bool, "7" for int and int?, an enum name, a boxed value, a string command, and a predicate seeing the same converted value as the action.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalriTec {
     
@@ -33,13 +34,29 @@
             }
 
             public bool CanExecute(Object parameter) {
-                return canExecute_ == null ? true : canExecute_((T)parameter);
+                return canExecute_ == null ? true : canExecute_(ConvertParameter(parameter));
+            }
+
+            /// <summary>
+            /// Casts the command parameter to T. Text, which is what a literal CommandParameter
+            /// in XAML supplies, is parsed when T is an enum or another simple type.
+            /// </summary>
+            static T ConvertParameter(Object parameter) {
+                var text = parameter as string;
+                if (text == null || parameter is T)
+                    return (T)parameter;
+
+                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (type.IsEnum)
+                    return (T)Enum.Parse(type, text);
+
+                return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
 
             public void Execute(Object parameter) {
 
 
-                execute_((T)parameter);
+                execute_(ConvertParameter(parameter));
 
             }
 
